A staff member's last club is unreliable. Giving a member the club they already belong to, as happens when a saved game is restored, replaces the remembered previous club with the current one. Retiring does not record the club being left, and a later signing stores a negative placeholder instead. The last club should always be the real club the member most recently left, so that anything relying on that history can trust it.

SetClub decides what to remember by looking only at ClubID: unless it equals the FreeAgent value, it is copied into LastClub before anything else happens. That test never asks whether the member is moving, nor whether ClubID refers to a club at all. Calling SetClub with the club the member already has therefore counts as a departure. That probably happens on every load, because the live _currentClub reference is separate from the saved ClubID and has to be put back through SetClub. Retire has the opposite fault: it clears _currentClub and sets ClubID to -4 without touching LastClub, so the club being left is forgotten, and the -4 is then waiting for the next SetClub call to pick up.

Take a member of club 12 whose saved LastClub is 30. Restoring club 12 through SetClub today finds ClubID 12, which is not the free agent value, and writes 12 over the 30. With the new rule _currentClub is still null at that moment, so LastClub stays 30. Now let the same member retire. Today LastClub stays 30 and ClubID becomes -4; if SetClub is called for club 7 while that value stands, LastClub becomes -4. With the new rule Retire stores 12, and the move to club 7 leaves it at 12, because there is no live club to leave.

I want the decision to rest on _currentClub rather than on more ClubID exclusions. Skipping negative values in SetClub alone would stop the -4 but leave 30 in place after retirement, which is the club before the one actually left. It would also force me to decide what a ClubID of 0 means. A non-null live reference says directly that there is a club to leave, and the search card already takes a member's old club from GetClub(). Since Retire and SetClub need the same rule, I put it in one private helper that takes the next club, with null meaning no club.

The helper compares club IDs rather than references, so a different Club object for the same club still counts as staying put. Releasing a member with SetClub(null) records the club they leave, as it does now, and a second SetClub(null) changes nothing because the reference is already gone. The helper has to run before _currentClub is cleared in Retire. One case does change: a member with a ClubID but no live reference who is sent straight to another club no longer has that ID recorded. That should only arise if a transfer runs before clubs are restored, so the loading order still has to be checked.

Tests should pin down four things: restoring the same club on a member without a live reference keeps LastClub, setting the same club again during play keeps it, a move from one club to another or to none records the club left, and retirement followed by a new signing still reports the club retired from. LastClub remains a plain club ID, so its saved form does not change. Saves where it has already been overwritten are not repaired; they become right again at the member's next real move.

@@ -339,8 +339,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records the club being left in LastClub before the negative ClubID replaces it.
+	/// </summary>
 	public void Retire()
 	{
+		RememberClubBeingLeft(null);
 		_currentClub = null;
 		ClubID = -4;
 	}
@@ -515,11 +519,28 @@
 		return RoundWage(transfer, 50);
 	}
 	
+	/// <summary>
+	/// Stores the live club's ID in LastClub when the member really moves away from it. Free
+	/// agents, retired members and members just loaded have no live club, so LastClub is kept.
+	/// </summary>
+	private void RememberClubBeingLeft(Club nextClub)
+	{
+		if(_currentClub == null)
+			return;
+		// Compare IDs, another Club object for the same club is not a move.
+		if(nextClub != null && nextClub.ClubID == _currentClub.ClubID)
+			return;
+
+		LastClub = _currentClub.ClubID;
+	}
+
+	/// <summary>
+	/// Moves the member to a club, or to free agency when club is null. Also restores the live
+	/// reference after loading, which leaves the saved LastClub alone.
+	/// </summary>
 	public void SetClub(Club club)
 	{
-		// LastClub keeps the previous ClubID unless it was 159, the no-club value.
-		if(this.ClubID != (int)Utils.SpecialClubIDs.FreeAgent) // do not save if free agent
-		LastClub = ClubID;
+		RememberClubBeingLeft(club);
 		if(club == null)
 		{
 			ClubID = (int)Utils.SpecialClubIDs.FreeAgent;
